When a file fails to import, it is set aside under the emitted-invoices folder with a bare `ERRORES_IMPORTAR` suffix. This happens even when received invoices are being imported. That configured value is used without the startup-folder rooting that the download folders get, so with the default setting the location depends on the process's working directory. Failures from different sessions also share one folder, so a later failure of the same UUID wipes out an earlier one.

Failed files should go under the folder of the type being imported, rooted the same way as the downloads, with one subfolder per session. The path reported in the error message should reflect that location.

Today the per-file finally block builds the error folder from `ConfGeneralInfo.FolderFacturasEmitidas` followed by `\\ERRORES_IMPORTAR\\`. It does this on every pass, whatever `CFDIType` is. The comment above it says so outright: error files from both emitted and received imports go under the emitted-invoices folder. A received-invoice import therefore reads its files from the received folder and sets its failures aside in the emitted one. Anyone looking for a failed received invoice has to know to look in the other type's tree.

The second weakness is how that configured value is used. The download folders compare the configured value with its default relative text, for example `Importacion xml\\FacturasEmitidas`. When they match, the value is rooted under `Application.StartupPath`. The error folder skips that step and hands the raw relative text to `Directory.CreateDirectory` and `File.Move`. Those calls resolve it against the process's current directory. When the import runs from a background task or a menu launcher, that directory need not be the application folder. The failed files can then land somewhere nobody expects.

Third, the error folder has no session level. The finally block deletes any existing `<UUID>.xml` in the error folder before moving the new failure in, because `File.Move` would throw otherwise. Since all sessions share one folder, a later session failing on the same UUID silently destroys the earlier session's evidence. The download folders already carry `SesionId` as a subfolder. Giving the error folder the same level keeps failures grouped by the run that produced them. Within one session, the delete-before-move still protects a relaunched import from throwing on its own earlier copy.

I want the error folder to follow the same selection rule as `oDirEmitidasRecibidas`. `Invoice` means the emitted folder, and every other type means the received folder. It should also follow the same rooting rule as the download folders and sit under `ERRORES_IMPORTAR\\<SesionId>\\`. For a received import with default settings and session 42, the result is `<StartupPath>\\Importacion xml\\FacturasRecibidas\\ERRORES_IMPORTAR\\42\\`. Today the same case gives `Importacion xml\\FacturasEmitidas\\ERRORES_IMPORTAR\\`, relative to whatever the working directory is. For an emitted import with a custom folder `D:\\CFDI\\Emitidas` and session 7, the old path is `D:\\CFDI\\Emitidas\\ERRORES_IMPORTAR\\`. The new one is `D:\\CFDI\\Emitidas\\ERRORES_IMPORTAR\\7\\`, because a custom value is used as given.

I put this resolution in a small private method of the class that takes `CFDIType`. It reads the `ConfGeneralInfo` and `SesionId` members. Keeping it in one place makes the rule readable, and a test or a later caller can ask for the folder without running the loop.

I considered one alternative: putting the error folder inside the session's download folder, next to the files themselves. I rejected it because something may clean that folder up once a session is done. Error files are meant to outlive the run.

The folder is resolved once, right after `oDirEmitidasRecibidas` is picked and before the loop. `ConfGeneralInfo` has been reassigned from `ConfGeneralBAL.GetGeneralConfigInfo()` by then, so the method reads this session's configuration. The type and session do not change during the loop. Rebuilding the string per file, as the current code does, gains nothing.

The variable keeps its existing name, `DirODecargasErorres`. It now lives at method level, so the declaration inside the finally block has to go; C# would reject a nested local with the same name. Creation stays lazy, with the same `Directory.Exists` and `CreateDirectory` pair in the finally block.

What callers notice is the location of failed files and the path inside the error text. The finally block appends `NewFileName` to the message in brackets. That text goes to `UpdateSATProcessCFDI` and to the log entry, so the reported path will now show the type and session folders. Nothing else moves. Successful files are still deleted unless `KeepFiles` is set. The missing-file case still skips the move entirely because `DeleteFile` is false. Files are still named after `UUIDActivo`. The menu launcher only constructs the class with a session id and calls `Import` with a type, so nothing it passes changes meaning.

There are a few edge cases. A configured folder that already ends in a separator would produce a doubled backslash. That is the same behaviour the download folders and the current error folder have with their format strings, and Windows tolerates it, so I keep the same formatting rather than introduce a different rule for one folder. The path ends in a separator, and `Path.Combine` joins the file name onto that correctly. A relaunch through `LaunchImport` or `LaunchImportReceived` keeps the same session id. The relaunched run therefore resolves the same error folder and continues filling it.

Several comments become false and need mending. These are the file header's description of the finally block, the method summary (which lists what `CFDIType` picks), the folder-resolution comment, and the two comments in the finally block about where error files go and what an existing copy means.

A test should pin down the resolved folder for each type with default and custom configured values. It should assert the rooting under the startup path only for the default text and the session subfolder in both cases. It should also check that a failed received file ends up under the received tree and that the bracketed path in the error message matches where the file was moved.

@@ -3,7 +3,8 @@
  * database, and sets each file aside or removes it. Each batch's UUIDs become file paths in the
  * emitted or received folder. Each file is parsed as version 3.3 or 3.2 and saved with its taxes,
  * payment, foreign-trade and payroll data, once per payment or payroll entry. A finally block per
- * file moves failed files to an error folder and deletes successful ones, then records the file's
+ * file moves failed files to the error folder of its type and session and deletes successful ones,
+ * then records the file's
  * status and a log entry. The loop reads the session's search and download flags after every batch
  * and ends only when both are finished and a batch comes back empty. Progress lives in class
  * members (ContFilesProcessed, UUIDActivo, ErrorMssg, UtilImport), and reaching MaxFilesForProcess
@@ -36,9 +37,9 @@
     partial class CLS_ImportarCFDISAT
     {
         /// <summary>
-        /// CFDIType picks both the folder the XML files are read from and which import is
-        /// relaunched when the session cap is reached. Errors do not escape; they end up in
-        /// ErrorMssg and the session's process record.
+        /// CFDIType picks the folder the XML files are read from, the folder failed files are
+        /// set aside in, and which import is relaunched when the session cap is reached. Errors
+        /// do not escape; they end up in ErrorMssg and the session's process record.
         /// </summary>
         void ImportXMLSAT_Overwrite(CLS_SATProcess.CFDIType CFDIType)
         {
@@ -77,7 +78,8 @@
                 // startup folder, and any other value is used as given. Either way the session id
                 // becomes a subfolder. For example, with the default and session 42 this gives
                 // "<StartupPath>\\Importacion xml\\FacturasEmitidas\\42\\". File names are later
-                // joined to this path with no separator of their own.
+                // joined to this path with no separator of their own. The folder that failed
+                // files are set aside in follows the same rooting rule; see GetDirErroresImportar.
                 string FacturasEmitidasDir = ConfGeneralInfo.FolderFacturasEmitidas == "Importacion xml\\FacturasEmitidas" ? string.Format("{0}\\{1}\\{2}\\", Application.StartupPath, ConfGeneralInfo.FolderFacturasEmitidas, SesionId) : string.Format("{0}\\{1}\\", ConfGeneralInfo.FolderFacturasEmitidas, SesionId);
                 string FacturasRecibidasDir = ConfGeneralInfo.FolderFacturasRecibidas == "Importacion xml\\FacturasRecibidas" ? string.Format("{0}\\{1}\\{2}\\", Application.StartupPath, ConfGeneralInfo.FolderFacturasRecibidas, SesionId) : string.Format("{0}\\{1}\\", ConfGeneralInfo.FolderFacturasRecibidas, SesionId);
                 // Both retention folders go into members of the class rather than locals, and this
@@ -90,6 +92,10 @@
                 // Invoice reads the emitted folder, and every other type reads the received
                 // folder.
                 var oDirEmitidasRecibidas = CFDIType == CLS_SATProcess.CFDIType.Invoice ? oFacturasEmitidasDir : oFacturasRecibidasDir;
+                // Failed files are set aside under the folder of the same type the files are read
+                // from, in a subfolder for this session. It is resolved once here, after
+                // ConfGeneralInfo has been reloaded, and created on first use.
+                string DirODecargasErorres = GetDirErroresImportar(CFDIType);
 
                 var SessionTable = CargarStatusProcesos();
                 // Expects the session status table to hold at least one row. An empty table throws
@@ -522,15 +528,15 @@
                         {
                             if (DeleteFile)
                             {
-                                // Error files from both emitted and received imports go under the
-                                // emitted-invoices folder, and the folder is created on first use.
-                                string DirODecargasErorres = string.Format("{0}\\ERRORES_IMPORTAR\\", ConfGeneralInfo.FolderFacturasEmitidas);
+                                // Error files go to the error folder of the type being imported
+                                // and this session, resolved before the loop, and the folder is
+                                // created on first use.
                                 if (!Directory.Exists(DirODecargasErorres))
                                     Directory.CreateDirectory(DirODecargasErorres);
 
                                 string NewFileName = Path.Combine(DirODecargasErorres, string.Format("{0}.xml", UUIDActivo));
-                                // File.Move throws when the target exists, so an earlier failed
-                                // copy under the same UUID is removed first.
+                                // File.Move throws when the target exists, so a copy that failed
+                                // earlier in this session under the same UUID is removed first.
                                 if (File.Exists(NewFileName))
                                     File.Delete(NewFileName);
 
@@ -632,5 +638,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the folder, ending in a separator, where files of the given type that fail to
+        /// import are set aside. Invoice uses the emitted-invoices folder and every other type
+        /// the received-invoices folder, matching the folder the files are read from. A folder
+        /// left at its default relative value is rooted under the application's startup folder,
+        /// as the download folders are, and any other value is used as given. The session id is
+        /// the last level. For example, a received import with the default folder and session 42
+        /// gives "<StartupPath>\\Importacion xml\\FacturasRecibidas\\ERRORES_IMPORTAR\\42\\".
+        /// Reads ConfGeneralInfo, so it must be called after the configuration is loaded.
+        /// </summary>
+        string GetDirErroresImportar(CLS_SATProcess.CFDIType CFDIType)
+        {
+            bool EsEmitida = CFDIType == CLS_SATProcess.CFDIType.Invoice;
+            string Carpeta = EsEmitida ? ConfGeneralInfo.FolderFacturasEmitidas : ConfGeneralInfo.FolderFacturasRecibidas;
+            string CarpetaDefault = EsEmitida ? "Importacion xml\\FacturasEmitidas" : "Importacion xml\\FacturasRecibidas";
+
+            if (Carpeta == CarpetaDefault)
+                Carpeta = string.Format("{0}\\{1}", Application.StartupPath, Carpeta);
+
+            return string.Format("{0}\\ERRORES_IMPORTAR\\{1}\\", Carpeta, SesionId);
+        }
     }
 }
